When an arena win improves the player's rank, the result panel writes the rank gain and the new rank as finished numbers while it is being filled in. The old rank never appears, so the climb, the main reward of the fight, is easy to miss.

Let the two numbers count from the old rank to the new one once the panel's opening tween has finished. The length should be adjustable in the inspector and short by default, and zero should keep today's immediate display. Ties, losses and the return button must behave as they do now.

On a win where old_rank is greater than new_rank, InitArena hides the tie label, shows _RanRiseGo and writes two labels straight away: _LabelDifrank gets old minus new, and _LabelNewRank gets the new rank. Both are final from the first frame. The message carries the old rank, but the code only uses it in the comparison and the subtraction, so the player never sees where the climb began.

The panel already has a natural second moment. OnBtnTweenFinish runs later and reveals the win or loss button depending on _iswin. Judging by its name, it is probably hooked to the end of the opening tween in the prefab. Starting the count there means it does not play while the panel is still moving. If I started it in InitArena instead, a good part of a short count would probably be spent during the opening motion, which defeats the purpose.

So the work splits in two. InitArena remembers the old rank and the gain, writes the starting picture, and marks a count as waiting. OnBtnTweenFinish, in its win branch, clears that mark and starts the count. Clearing it matters because a second call to OnBtnTweenFinish for the same fight should not replay the numbers. Ties and losses never set the mark, so for them the method only shows its button, as it does today.

Take the case in the existing comment, 50 to 30. Today the labels read 20 and 30 as soon as InitArena has run. With the count enabled they first read 0 and 50. Halfway through they read about 10 and 40, and they end on 20 and 30. For a smaller climb, 8 to 7, the labels go from 1 and 7 immediately to 0 and 8, holding there until the count ends and then changing to 1 and 7. I round the running gain down, so the final rank is never shown before the end.

The two labels describe one fact, so I want a single place that writes both from a gain value, with the displayed rank always being the old rank minus that gain. Two separately interpolated and rounded numbers could disagree by one on some frames. The last step of the count passes the exact stored gain rather than a computed fraction, so the closing figures are the same subtraction the panel does now, with no floating-point remainder to worry about.

For the mechanism I prefer a coroutine to an Update method. The class derives from UI_BattleSettlement, and a private Update here could hide one in the base class, which I would have to check first. A coroutine also costs nothing when there is no gain to show. I measure progress with Time.realtimeSinceStartup because a fight's end is a likely place for the time scale to be altered, and a frozen or slowed scale would otherwise leave the rank stuck partway.

The length becomes a serialized float with a default of 0.8 seconds, next to the other inspector fields. Prefabs saved without that field pick up the initializer, so the count appears without touching any asset. Zero or a negative value has to mean the present behaviour in full, and that includes the time before the tween finishes. For that reason InitArena itself checks the length: with no duration it writes the final gain at once and leaves nothing waiting, instead of showing 0 and the old rank until the buttons come up.

The panel may be reused for a later fight. If a count from the previous result were still running, it would go on writing to labels that now belong to the new one. InitArena therefore stops any running count and clears the waiting mark before it looks at the outcome. I stop only this one coroutine by name; stopping every coroutine on the component might also cut off something the base class has started.

Leaving early needs no special handling. The win button is shown in the same call that starts the count, and OnBtnReturn still hands _iswin to DelegateExtitArena without waiting. UI_BattleControl attaches On_ExitEctype to that delegate and calls InitArena with a type, a retinue list and the message; none of those signatures change. The count only writes text, so abandoning it halfway affects no stored rank. The opening description of the file and the 50 to 30 comment should mention the count, since the numbers no longer appear finished.

A test should pin down the start and end for 50 to 30: 0 and 50 after InitArena, then 20 and 30 once the count has run. It should repeat this with a zero duration and expect 20 and 30 immediately. I would also cover a tie, where OnBtnTweenFinish must start nothing, a second OnBtnTweenFinish call, which must not restart the numbers, and a second InitArena during a count, after which only the new fight's values may appear.

@@ -2,10 +2,11 @@
  * Fills in the arena result panel from a PVP fight-end message and routes its buttons. InitArena
  * plays the win or loss sound. On a win it also writes both names, the best-ever rank, any diamond
  * reward and the rank change. It then passes the outcome to the base class through AodienceShowWin
- * and InitSettment. OnBtnTweenFinish later shows the win or loss buttons, and OnBtnReturn passes
- * the stored outcome to DelegateExtitArena.
+ * and InitSettment. OnBtnTweenFinish later shows the win or loss buttons and counts a rank gain
+ * from the old rank to the new one. OnBtnReturn passes the stored outcome to DelegateExtitArena.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UI_BatteSettlementArena : UI_BattleSettlement
@@ -25,6 +26,15 @@
     [SerializeField] private GameObject _LostButtonGo;
     [SerializeField] private GameObject _WinButtonGo;
     /// <summary>
+    /// Seconds a rank gain takes to count from the old rank to the new one. Zero or less shows the
+    /// final numbers at once.
+    /// </summary>
+    [SerializeField] private float _RankRollTime = 0.8f;
+    private int _oldRank;
+    private int _rankGain;
+    // True from InitArena until OnBtnTweenFinish starts the count.
+    private bool _rankRollPending;
+    /// <summary>
     /// Called by OnBtnReturn with the stored outcome; while it is null, the return button does
     /// nothing.
     /// </summary>
@@ -33,6 +43,9 @@
     {
         m_TweenEffects.SetActiveEx(false);
         gameObject.SetActive(true);
+        // A reused panel may still be counting for the previous fight.
+        StopCoroutine("RollRankGain");
+        _rankRollPending = false;
         bool IsWin = msg.atk_win;
         //胜利
         if (IsWin == true)
@@ -64,7 +77,8 @@
             }
             _labelDiamond.SetTextEx(((int)msg.max_rank_reward).ToString());
             // A new_rank equal to or above old_rank is no gain and shows the tie text. Otherwise
-            // the gain is old minus new: going from 50 to 30 shows 20 and a new rank of 30.
+            // the gain is old minus new: going from 50 to 30 starts at 0 and 50, and the count
+            // ends on 20 and a new rank of 30. Without a roll time the end is shown right away.
             if (msg.old_rank <= msg.new_rank)
             {
                 _RanRiseGo.SetActiveEx(false);
@@ -75,8 +89,10 @@
             {
                 _LabelRankTieGo.SetActiveEx(false);
                 _RanRiseGo.SetActiveEx(true);
-                _LabelDifrank.SetTextEx(((int)(msg.old_rank - msg.new_rank)).ToString());
-                _LabelNewRank.SetTextEx(msg.new_rank.ToString());
+                _oldRank = (int)msg.old_rank;
+                _rankGain = (int)(msg.old_rank - msg.new_rank);
+                _rankRollPending = _RankRollTime > 0f;
+                ShowRankGain(_rankRollPending ? 0 : _rankGain);
             }
 
         }
@@ -95,11 +111,35 @@
             DelegateExtitArena(_iswin);
         }
     }
+    // Writes the gain and the rank it leads to together, so the two labels always agree.
+    private void ShowRankGain(int gain)
+    {
+        _LabelDifrank.SetTextEx(gain.ToString());
+        _LabelNewRank.SetTextEx((_oldRank - gain).ToString());
+    }
+    private IEnumerator RollRankGain()
+    {
+        // Real time, so a changed time scale does not stall the count.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < _RankRollTime)
+        {
+            ShowRankGain(Mathf.FloorToInt(_rankGain * (elapsed / _RankRollTime)));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        ShowRankGain(_rankGain);
+    }
     public void OnBtnTweenFinish()
     {
         if (_iswin == true)
         {
             _WinButtonGo.SetActiveEx(true);
+            if (_rankRollPending)
+            {
+                _rankRollPending = false;
+                StartCoroutine("RollRankGain");
+            }
         }
         else
         {
